When a scripted step in these window tests throws or never gets done, nothing closes the open windows, so the run can sit there forever instead of failing. Such a test should end by itself, within a bounded time, and report what went wrong.

Drive runs a blocking action while a timer tries the current step every 200 ms. The only check on progress, Assert.Equal(steps.Length, next), comes after the action returns. The action probably returns only once its window closes, and closing it is a job the steps do themselves. So a step that keeps answering false leaves next where it is, the window open and the assertion out of reach. A step that throws never reaches next++ either. Its exception leaves the Tick handler and goes to the Windows Forms thread exception handling, which by default shows a dialog rather than failing the test.

Take two steps where the second always answers false. Today next goes to 1 and stays there, and the comparison of 2 with 1 never happens while the action waits. With the new behaviour, a minute after the first step is done the failure is recorded as a TimeoutException saying 1 of 2 steps were done. The following ticks close the windows, the action returns and that exception reaches the test. If the second step throws instead, its own exception is kept and rethrown in the same way, with its stack trace intact.

I could put a limit inside each step, but every step would need it and a throwing step would still escape. Drive is the one place all steps pass through. The minute restarts after each finished step, so a long script is not punished for its length. The step is also tried before the clock is looked at, so a slow load that blocks the loop still gets its chance. I close one visible window per tick, newest first, because a modal window has to leave its loop before the one beneath it can.

The limit also covers the case where all steps are done but the action has not returned. An action that returns early with steps left over still fails on the existing assertion, which stays. One gap remains: a native message box raised while closing is not in Application.OpenForms, so it could still block. Whether any screen raises one has to be checked. A direct check of Drive should pin down both a step that throws and one that never finishes.

@@ -32,22 +32,51 @@
 
 	/// <summary>Runs the action while a timer takes the steps in turn, each tried on every tick
 	/// until it says it is done. A step that opens a modal window posts that, so the timer goes on
-	/// in the window's loop.</summary>
+	/// in the window's loop. When a step throws or is not done within a minute, the windows are
+	/// closed so that the action returns, and the failure is thrown.</summary>
 	private static void Drive(Action action, params Func<bool>[] steps)
 	{
 		int next = 0;
+		Exception failure = null;
+		DateTime deadline = DateTime.UtcNow.AddMinutes(1);
 		using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
 		{
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
-				if (next < steps.Length && steps[next]())
-				{
-					next++;
+				if (failure != null)
+				{
+					// One window a tick, the newest first: a modal one has to end before the one below it.
+					Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+					if (open != null)
+					{
+						open.Close();
+					}
+					return;
+				}
+				try
+				{
+					if (next < steps.Length && steps[next]())
+					{
+						next++;
+						deadline = DateTime.UtcNow.AddMinutes(1);
+					}
+					else if (DateTime.UtcNow > deadline)
+					{
+						failure = new TimeoutException("Gave up waiting with " + next + " of " + steps.Length + " steps done.");
+					}
+				}
+				catch (Exception e)
+				{
+					failure = e;
 				}
 			};
 			timer.Start();
 			action();
+		}
+		if (failure != null)
+		{
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 		Assert.Equal(steps.Length, next);
 	}
